Calling DefineTables only works if all three shared tables start out empty. It checks just the article table. If that table already has columns, for example from a file read before the call, the log and part-list tables get no columns and the article table is never added to DS1. If the log table already has columns, the call fails partway and leaves the part-list table empty, and later calls do nothing. Each table should get its layout when it needs one, whatever state the others are in, and the article table should still end up in DS1.

DefineTables starts with one guard: `if (DT_Artikel.Columns.Count > 0) return;`. After that guard it builds the article columns, adds DT_Artikel to DS1 when no table of that name is there, builds the log columns and then the part-list columns. The comment above the guard states the assumption: all three tables are filled in one pass. That holds only if the three tables always move from empty to defined together.

Nothing ties them together except the order of the code. The data files have no schema, so reading one into a table that has no columns yet makes the table infer columns, probably all strings. If the article file gets read before DefineTables, the guard returns at once. Both flows go wrong from there. DT_LogFile and DT_PartList stay with zero columns, which breaks any later code that reads the typed `IDX` or `CD`. DT_Artikel is never added to DS1 either, because that step sits after the early return.

The opposite order also fails. Say DT_LogFile already has a column named LIDX and DT_Artikel is empty. Take the case where only LIDX is present. The article table gets its columns and is added to DS1. Then `DT_LogFile.Columns.Add("LIDX", typeof(long))` throws a duplicate-name exception, so the part-list line never runs. On the next call the article guard sees columns and returns, so DT_PartList keeps zero columns for good.

I want each table to decide for itself whether it needs its layout. DefineTables becomes a short coordinator that runs three checks in the same order as today. If DT_Artikel has no columns, its columns get built. The DS1 registration runs every time, whether or not the columns were just built. If DT_LogFile has no columns, its columns get built. If DT_PartList has no columns, its four string columns get added. The article and log column runs already sit in two clear blocks. I wrap each block in a private static method so the existing lines keep their order and wording. The part-list layout is a single AddColumns call, so it stays inline under its own check. The existing comment about it being all strings moves along with it.

I considered another option the file suggests: keep one guard and just wrap everything in per-table if blocks inside DefineTables. That would re-indent about forty lines for no real gain, and the method would get harder to read. I also considered making AddColumns skip names that already exist, which would let partly built tables be topped up. That changes the documented contract of AddColumns, which says a name already in the table throws. It would also pair a typed column with whatever type an inferred column already has. A column-count check per table is the smallest honest fix. A table that already has any columns is treated as defined by someone else and left alone, as the article table is today.

The DS1 step keeps its existing condition, which checks by table name, and now runs outside any column check. Calling DefineTables twice, which happens when the tests call it and then construct Form1, still adds nothing the second time: every table has columns and DS1 already holds the article table's name. One visible difference is that DT_Artikel is now also registered when it already had columns. The old code skipped that by accident. If the table belongs to another DataSet, the Add throws, which is what happened before whenever the table was empty. I extend the DS1 comment to say this step runs even when the article columns were already there. I also change the method summary from "once" to "once per table", and I replace the guard comment, since its claim about a single pass is no longer true.

Here is the first example. DT_Artikel already holds three inferred columns, and the other two tables are empty. Today the method returns immediately. DT_LogFile stays at 0 columns, DT_PartList stays at 0, and DS1 has no article table. With the new code the article table is left with its three columns and added to DS1. DT_LogFile gets its 18 columns, LIDX through xTagId1, and DT_PartList gets its 4. The second example is a log table that already has LIDX while the article table is empty. Today that ends in an exception and an empty part list. With the new code the article table is built and registered, the log table is left alone, and the part list gets its 4 columns, all without throwing.

A test should start from fresh tables and check the full layout and the DS1 membership. That is the path the program takes today, and its result must not change. A second test should give only DT_Artikel a column and then check that DT_LogFile has 18 columns, DT_PartList has 4, and DS1 contains the article table. A third should give only DT_LogFile a column and check that no exception is thrown and the part list is still defined. One more case is worth pinning: a second call to DefineTables after a full definition leaves every column count unchanged.

@@ -12,18 +12,42 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Gives the article, log and part-list tables their typed columns once. The data files
+        /// Gives the article, log and part-list tables their typed columns, once per table. The data files
         /// are written without a schema, and the code reads typed values (long Idx, decimal
         /// StockQty, Int64 IDX, int CD), so the columns must exist before a file is read.
         /// </summary>
         public static void DefineTables()
         {
-            // The guard checks only the article table, so all three tables are filled in one pass
-            // and any later call adds nothing.
-            if (DT_Artikel.Columns.Count > 0)
+            // Each table is checked on its own: a table that already has columns is left as it is
+            // while the others still get theirs, so a later call adds nothing and one table that
+            // was filled earlier does not stop the rest.
+            if (DT_Artikel.Columns.Count == 0)
             {
-                return;
+                DefineArticleColumns();
             }
+            // A DataTable can belong to only one DataSet, and adding it twice throws, so the table
+            // is added only when DS1 does not already hold one by this name. This runs even when
+            // the article columns were already there.
+            if (!DS1.Tables.Contains(DT_Artikel.TableName))
+            {
+                DS1.Tables.Add(DT_Artikel);
+            }
+            if (DT_LogFile.Columns.Count == 0)
+            {
+                DefineLogColumns();
+            }
+            // All four part-list columns are strings.
+            if (DT_PartList.Columns.Count == 0)
+            {
+                AddColumns(DT_PartList, typeof(string), "Partlist_Artnr", "Partlist_Menge", "Partlist_Abgang", "Partlist_Zugang");
+            }
+        }
+
+        /// <summary>
+        /// Adds the article columns to the article table, which has no columns yet.
+        /// </summary>
+        private static void DefineArticleColumns()
+        {
             // Seed 1 means a fresh table numbers new rows 1, 2, 3 and so on.
             DataColumn idx = DT_Artikel.Columns.Add("Idx", typeof(long));
             idx.AutoIncrement = true;
@@ -50,13 +74,13 @@
                 AddColumns(DT_Artikel, typeof(string), booking + "_US", booking + "_T1");
             }
             AddColumns(DT_Artikel, typeof(string), "ArtGrp", "TagId1", "Status1", "KEYTAX1", "KEYTAX2");
-            // A DataTable can belong to only one DataSet, and adding it twice throws, so the table
-            // is added only when DS1 does not already hold one by this name.
-            if (!DS1.Tables.Contains(DT_Artikel.TableName))
-            {
-                DS1.Tables.Add(DT_Artikel);
-            }
+        }
 
+        /// <summary>
+        /// Adds the log columns to the log table, which has no columns yet.
+        /// </summary>
+        private static void DefineLogColumns()
+        {
             DataColumn lidx = DT_LogFile.Columns.Add("LIDX", typeof(long));
             lidx.AutoIncrement = true;
             lidx.AutoIncrementSeed = 1;
@@ -68,9 +92,6 @@
             AddColumns(DT_LogFile, typeof(string), "ANO", "ATX", "ALO", "QT1");
             AddColumns(DT_LogFile, typeof(decimal), "QTT");
             AddColumns(DT_LogFile, typeof(string), "TF1", "TF2", "SUP", "XF1", "XF2", "XF3", "xTagId1");
-
-            // All four part-list columns are strings.
-            AddColumns(DT_PartList, typeof(string), "Partlist_Artnr", "Partlist_Menge", "Partlist_Abgang", "Partlist_Zugang");
         }
 
         /// <summary>
